Court numbers are split purely by character position, so anything that is not a plain digit or hyphen corrupts the result. A pasted number with a leading space or a long dash is reported valid with a wrong district or jurisdiction, letters pass as well, and the lookups then search for nonsense. Spaces and typographic dashes should be tolerated, and any other non-digit within the leading five digits should make the number invalid. A refused number should expose no district or jurisdiction, even after an earlier success, and should tell calling code why it was refused. Full court numbers must still be accepted.

Parse strips the plain hyphen, checks that at least five characters remain, and then takes characters one to three as the district and four and five as the jurisdiction. Nothing looks at what those characters are. The comment beside the length check says as much, and the one above the last assignment admits that validity is always true once the length test has passed. So IsValid really means "long enough", while its name promises that the number can be used.

That matters because of what happens next. The judicial district and jurisdiction lookups test IsValid on a partial number and filter with an equality criterion on JudicialDistrictNumber or JurisdictionNumber. A misread number therefore gets through the check and becomes a search for a value that probably matches no record, or in an unlucky case matches the wrong one. The user sees a missing district and has no hint that the typed text is the cause.

Take the input " 735-99" with one leading space. Today the hyphen goes and " 73599" is left, six characters long, so the length check passes. The district becomes " 73", the jurisdiction becomes "59", and IsValid is true. Both halves are wrong although the text contains a perfectly good number. With the new reading the space is skipped, the digits collected are "73599", and the parts come out as "735" and "99".

A number copied from a word processor shows the second form of the same fault. If the separator is an en dash, the Replace call does not touch it, so the remaining text still has six characters. The district happens to be right, but the jurisdiction is the en dash followed by a single 9, again marked valid. Treating the usual typographic dashes as separators turns this into "735" and "99". The input "ABC-12" is the opposite case: it is valid today with district "ABC", and no amount of tolerance should rescue it, so it has to be refused.

The root cause is that cleaning and checking are separate steps that know about only one character. I could trim the input and chain more Replace calls, but each handles one more special case and still leaves letters unchecked. A regular expression would settle valid against invalid, yet it gives little help in saying what is wrong. A single pass over the text that classifies each character as digit, separator or neither answers both questions at once, and it stays readable.

The pass stops as soon as it has five digits. This is deliberate, because longer input is accepted today and has to remain so. The full court number class overrides Parse and calls the base version with its whole text, and the lookups may well be handed full numbers too. "735-99-1" keeps giving "735" and "99". It also means that a stray letter after the fifth digit is still ignored, as now; judging the tail is the job of the full number, which sets IsValid from its own checksum after the base call.

I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those would not equal the stored codes in a filter. For blanks I do want the broad definition: char.IsWhiteSpace covers the non-breaking space, which is just what comes along when text is pasted from a formatted document. The dashes go into one constant written with escapes, because several of them look identical in an editor.

Separators are skipped wherever they stand, without insisting on the three-and-two layout. Today "73-599" is read as "735" and "99", because the hyphen is removed before anything is measured, and I see no reason to begin refusing that. Requiring the dash in its place would break input that works now for the sake of tidiness. The goal is to stop misreading, not to police style.

The second weakness is state. Parse is public and can be called again on the same object. At present it sets IsValid to false and returns early on short text, but the parts of the previous number stay in place. Parsing "735-99" and then "12" leaves an invalid object that still carries district "735" and jurisdiction "99", and since ToString rebuilds its text from those parts, it probably still prints the old number. Clearing both at the start of Parse makes every refusal look the same, whatever came before.

Clearing has a visible consequence for text such as "ABC-12": its parts are now unset, where they used to hold the misread characters. For short text on a fresh object that is already so, and I think a refused number should not offer fragments that look usable. The full court number's own ToString probably draws on these properties, so its output for malformed input still has to be checked, although well-formed numbers are unaffected.

For the reason, I prefer a small enumeration to a message string. The lookups carry a language parameter, so wording clearly belongs further up, and a fixed set of causes is easy to switch on. Three causes cover what the pass can find: nothing but separators, too few digits, and an unexpected character before the fifth digit. The constructor's blank branch never reaches Parse, so it has to set the blank cause itself; otherwise an empty number would be invalid while claiming that nothing went wrong.

There is one limit I want written down beside the property. It describes only the leading digits. A full court number whose checksum fails ends up with IsValid false while the reason says None, since the derived class decides that part by itself. Widening the reason to cover checksums would need a change in that class, so I keep the setter private and state the scope in the comment.

Null passed straight to Parse throws today when Replace is called on it, and it goes on throwing the same kind of exception when the loop asks for its length. I keep that, as turning it into a quiet refusal is a separate decision. A string of six spaces passed to Parse directly is more curious: it currently counts as valid, and it becomes a blank refusal. Likewise "735-9 " with a trailing space passes today with jurisdiction "9 ", and will be too short.

Tests should pin the unchanged readings first: "735-99", "73599", "73-599" and "735-99-1" all give "735" and "99" with reason None. Then come the leading space, the en dash and the non-breaking space, each giving the same parts. Refusals need one case per cause, checking IsValid, both parts and the reason together, with "735-9 " and "ABC-12" among them. Last, a reused object should go from a good number to a bad one and back, which proves that neither the parts nor the reason linger.

@@ -1,6 +1,7 @@
 /*
- * Splits a short court number into a three-character judicial district and a two-character
- * jurisdiction after removing dashes; the full court number class extends it. The constructor
+ * Reads a three-digit judicial district and a two-digit jurisdiction from the start of a court
+ * number, skipping dashes and white space; Failure tells why a text was refused. The full court
+ * number class extends it. The constructor
  * calls the virtual Parse, so a derived class's override runs during base construction. ToString
  * rebuilds "district-jurisdiction", FormattedNumber returns ToString, and Equals and GetHashCode
  * compare that text.
@@ -18,6 +19,25 @@
     public class JCQuebecPartialCourtNumber
     {
         private const int rawLength = 5; // Example = 73599 (Without the dash)
+        private const int districtLength = 3; // Example = 735
+
+        // Hyphen-minus, hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+        private const string separatorDashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
+        /// <summary>
+        /// Why the district and jurisdiction digits could not be read.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The five digits were read.</summary>
+            None,
+            /// <summary>There is no text, or only dashes and white space.</summary>
+            Blank,
+            /// <summary>There are fewer than five digits, and nothing else is wrong.</summary>
+            TooShort,
+            /// <summary>Something other than a digit, dash or white space comes before the fifth digit.</summary>
+            UnexpectedCharacter
+        }
 
         private short m_CheckSum;
 
@@ -35,6 +55,7 @@
             else
             {
                 this.IsValid = false;
+                this.Failure = FailureReason.Blank;
             }
         }
 
@@ -42,24 +63,22 @@
         {
             this.IsValid = false;
 
+            // A refused number must not keep the parts of the one parsed before it.
+            this.JudicialDistrictNumber = null;
+            this.JurisdictionNumber = null;
+
             // Null input throws here; the constructor calls Parse only for non-blank text.
-            var rawNumber = courtNumber.Replace("-", string.Empty);
-
-
-            // Only a minimum length is checked, so longer input is accepted and characters past
-            // the fifth are ignored: "735-99-1" reads as district "735" and jurisdiction "99". The
-            // characters are not checked to be digits.
-            if (rawNumber.Length < rawLength) // No need to go further
+            string digits;
+            this.Failure = ReadLeadingDigits(courtNumber, out digits);
+
+            if (this.Failure != FailureReason.None) // No need to go further
             {
                 return; // Not Valid
             }
 
-            this.JudicialDistrictNumber = rawNumber.Substring(0, 3);
-            this.JurisdictionNumber = rawNumber.Substring(3, 2);
-
-            // Substrings of length 3 and 2 cannot be empty, so IsValid is true whenever the length
-            // check passed.
-            this.IsValid = !string.IsNullOrEmpty(this.JudicialDistrictNumber) && !string.IsNullOrEmpty(this.JurisdictionNumber);
+            this.JudicialDistrictNumber = digits.Substring(0, districtLength);
+            this.JurisdictionNumber = digits.Substring(districtLength);
+            this.IsValid = true;
         }
 
         public override string ToString()
@@ -101,6 +120,12 @@
         public string JurisdictionNumber { get; private set; }
 
         /// <summary>
+        /// Why the last text was refused. It covers only the five leading digits: a full court number
+        /// with a wrong checksum is not valid although this is None.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
         /// ToString is virtual, so on a full court number this returns the full dashed form.
         /// </summary>
         public string FormattedNumber
@@ -115,6 +140,51 @@
         /// </summary>
         public bool IsValid { get; protected set; }
 
+
+        /// <summary>
+        /// Collects the first five digits, skipping dashes and white space wherever they stand. Reading
+        /// stops at the fifth digit, so longer input is accepted and its tail is ignored: "735-99-1"
+        /// gives "73599". digits is null unless the result is None.
+        /// </summary>
+        private static FailureReason ReadLeadingDigits(string courtNumber, out string digits)
+        {
+            string found = string.Empty;
+            digits = null;
+
+            for (int i = 0; i < courtNumber.Length && found.Length < rawLength; i++)
+            {
+                char current = courtNumber[i];
+
+                // char.IsDigit would also accept the digits of other scripts
+                if (current >= '0' && current <= '9')
+                {
+                    found += current;
+                }
+                else if (!IsSeparator(current))
+                {
+                    return FailureReason.UnexpectedCharacter;
+                }
+            }
+
+            if (found.Length == 0)
+            {
+                return FailureReason.Blank;
+            }
+
+            if (found.Length < rawLength)
+            {
+                return FailureReason.TooShort;
+            }
+
+            digits = found;
+            return FailureReason.None;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            // IsWhiteSpace includes the non-breaking space that comes with pasted text
+            return char.IsWhiteSpace(value) || separatorDashes.IndexOf(value) >= 0;
+        }
 
         private bool CheckChecksum(string rawNumber)
         {
